A DevReqExtGetFunctionLimitation request keeps whatever it is given and validates nothing, so a caller that forgot the device part or left the user ID blank has to check every part by hand. Callers should be able to ask a request which of its parts and values are still unset, and get the names back in declaration order. An absent part must be distinguishable from a present part whose value is null or empty. Asking must not change the request, throw, block sending or alter the XML, because callers decide what they need.

The header comment states the present contract plainly: values are kept exactly as set, with no validation. The field comment adds that any of the parts may be null. Together they mean that a request can be incomplete in several ways, and that nothing on the class tells the caller so. Leniency is reasonable for a message object, but there should be a way to ask about completeness.

Today a caller who wants to know has to write the check outside the class. That check tests FunctionVersion, ApplicationRegistration, DeviceInformation and User for null, and then looks inside the last three at Node, DeviceID and ID. Forgetting the null test on a part before reading its string gives a NullReferenceException, so the check is easy to get wrong. The knowledge of which parts exist already lives in this class, so the question belongs here too.

This matters because an empty request is easy to produce. I know that DevReqManager creates a new request and passes the result of XmlSerialize straight to XmlDeserialize without setting any part in between. Elsewhere a library class exposes a public Request field of this type, so the code that fills a request and the code that uses it are probably not always the same. That second piece of code benefits most from a direct answer.

I add a public method, GetMissingElements, which returns a List of strings. I prefer a list to a boolean because a boolean only says that something is wrong, and the caller would have to repeat all the tests to find out what. An empty list still serves as the yes-or-no answer through its Count. The caller can also put the names into its own message.

I do not want to throw from the property setters or from XmlSerialize. The header promises that values are kept exactly as set, and the round trip in DevReqManager would stop working if an incomplete request were rejected. I also cannot tell from this class which parts the device insists on. User, for instance, may be optional in some setups, and that still has to be checked against the interface description. Reporting leaves that decision with the caller.

It has to be a method and not a property. The file imports System.Xml.Serialization, so DataModelsBase probably relies on XmlSerializer. That serializer writes public properties, and it includes a collection property even when the property has only a getter. A List property on the request would therefore risk adding an element to the message. Methods are ignored, so the XML keeps its present shape. I record this in a comment, because turning the method into a property would look like a harmless cleanup.

The result has to separate two situations. If DeviceInformation is null, the list contains "DeviceInformation". If the object exists but its DeviceID is unset, the list contains "DeviceInformation.DeviceID". The first tells the caller to create the part, and the second tells the caller to fill in a value. Listing both for a null part would be redundant, so the null part contributes only its own name.

Each of the three small classes gets an internal helper, AddMissingElements, which takes the parent name and the list to append to. The class that owns a value decides when that value counts as unset, and the root decides which path leads to it. I keep the helper internal because it makes sense only as a step of the root method. Callers outside the assembly see one new public member.

An empty string counts as unset along with null, so I use string.IsNullOrEmpty for Node, DeviceID and ID. An empty identifier points at nothing, and a blank text box in a user interface typically delivers an empty string instead of null. A string of spaces is not reported, since deciding that spaces are invalid would be a judgement on content. The method answers only whether a value is there.

FunctionVersion is treated differently, because its class lives in another namespace and has its own content. The method checks only whether it is null and never descends into it. A version object that exists but is blank inside is therefore not listed. I state that limit in a comment so that nobody reads an empty list as proof that the version content is complete.

Take a request in which all four parts are null. Under the present code nothing on the class reports this, and the caller learns it only by reading the four properties one at a time. With the method in place, the call returns "FunctionVersion", "ApplicationRegistration", "DeviceInformation" and "User", in that order. That is the order in which the fields are declared, and the fixed order makes the output simple to compare.

Now take a request with a version object, Node set to "app01", DeviceID set to "" and a User whose ID is null. A caller who tests only the four parts for null sees four objects today and concludes that the request is filled in. The new method returns "DeviceInformation.DeviceID" and "User.ID". Once DeviceID becomes "D1" and ID becomes "u1", the same call returns an empty list. The list is built anew on every call, so a caller may keep or modify it without affecting the request.

Two comments need attention alongside the code. The header should still say that there is no validation, but it should point to GetMissingElements so that the sentence does not suggest callers are left alone with the question. The field comment names Clone and Equals as the members that test each part before calling into it. The new method does the same, so it joins that sentence. System.Collections.Generic is also needed for List.

A test should pin down the two requests above, including the exact names and their order. It should also cover each part being null on its own, and a value of a single space, which must not be listed. One further case should serialize a request before and after calling GetMissingElements and expect identical XML, which guards both the promise not to modify anything and the choice of a method over a property. Existing callers need no change, because no present member gets a different signature or body.

@@ -5,9 +5,11 @@
  * class copies itself with Clone, which builds a new instance and fills in a clone of each
  * non-null child, and compares itself with a typed Equals that checks fields in declaration order,
  * treats two nulls as equal and stops at the first mismatch. Values are kept exactly as set, with
- * no validation.
+ * no validation; GetMissingElements reports which parts and values are still unset and leaves it
+ * to the caller to act on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -24,7 +26,8 @@
         // メンバ変数
         private MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         /// <summary>
-        /// Any of these parts may be null; Clone and Equals test each one before calling into it.
+        /// Any of these parts may be null; Clone, Equals and GetMissingElements test each one
+        /// before calling into it.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
         private DeviceInformation m_DeviceInformation;
@@ -126,6 +129,45 @@
                 return (false);
             // Reached only when all four parts matched or were null on both sides.
             return (true);
+        }
+
+        /// <summary>
+        /// 未設定の要素名の一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// 要素自体がない場合は "DeviceInformation"、要素はあるが値がない場合は
+        /// "DeviceInformation.DeviceID" の形式で返す。
+        /// </remarks>
+        /// <returns>未設定の要素名のリスト（宣言順）。すべて設定済みの場合は空のリスト</returns>
+        public List<string> GetMissingElements()
+        {
+            // Kept as a method on purpose: a public List property could be written into the XML
+            // even without a setter. The request is only read here, and nothing is thrown,
+            // because the caller decides which parts it needs.
+            List<string> missing = new List<string>();
+
+            // Only the presence of the version part is checked; its content is up to its own class.
+            if (m_FunctionVersion == null)
+                missing.Add("FunctionVersion");
+
+            // A null part is listed by its own name only; a part that is present adds the name of
+            // its value if that value is unset.
+            if (m_ApplicationRegistration == null)
+                missing.Add("ApplicationRegistration");
+            else
+                m_ApplicationRegistration.AddMissingElements("ApplicationRegistration", missing);
+
+            if (m_DeviceInformation == null)
+                missing.Add("DeviceInformation");
+            else
+                m_DeviceInformation.AddMissingElements("DeviceInformation", missing);
+
+            if (m_User == null)
+                missing.Add("User");
+            else
+                m_User.AddMissingElements("User", missing);
+
+            return missing;
         }
 
         /// <summary>
@@ -243,6 +285,18 @@
         }
 
         /// <summary>
+        /// 未設定の値の名前をリストに追加する
+        /// </summary>
+        /// <param name="parentName">この要素の名前</param>
+        /// <param name="missing">追加先のリスト</param>
+        internal void AddMissingElements(string parentName, List<string> missing)
+        {
+            // An empty Node counts as unset, just like null; a Node of spaces is taken as set.
+            if (string.IsNullOrEmpty(m_Node))
+                missing.Add(parentName + ".Node");
+        }
+
+        /// <summary>
         /// 機能単位認証ノード
         /// </summary>
         public string Node
@@ -311,6 +365,18 @@
         }
 
         /// <summary>
+        /// 未設定の値の名前をリストに追加する
+        /// </summary>
+        /// <param name="parentName">この要素の名前</param>
+        /// <param name="missing">追加先のリスト</param>
+        internal void AddMissingElements(string parentName, List<string> missing)
+        {
+            // An empty DeviceID points at no device, so it is listed like null.
+            if (string.IsNullOrEmpty(m_DeviceID))
+                missing.Add(parentName + ".DeviceID");
+        }
+
+        /// <summary>
         /// 装置ID
         /// </summary>
         public string DeviceID
@@ -380,6 +446,18 @@
         }
 
         /// <summary>
+        /// 未設定の値の名前をリストに追加する
+        /// </summary>
+        /// <param name="parentName">この要素の名前</param>
+        /// <param name="missing">追加先のリスト</param>
+        internal void AddMissingElements(string parentName, List<string> missing)
+        {
+            // An empty ID names no user, so it is listed like null.
+            if (string.IsNullOrEmpty(m_ID))
+                missing.Add(parentName + ".ID");
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID
